The clinic list mixes filters. Once a search has run, scrolling for more uses whatever is in the search box and selectors at that moment, so typing without submitting appends pages of a different query. Clinics pushed by the server are judged by the same unsubmitted values. Overlapping searches also each run and show their results in turn.

Further pages and pushed changes should follow the filters that produced the visible list, including after a full reload. Only the latest requested search should be shown, and a search that fails should leave the list and its paging as they were.

The list has two sets of filters that the code treats as one. One set is what the user currently has in the search box and the selectors. The other is what the visible rows were loaded with. Search receives its query and ids as arguments, so the first page is tied to the moment of the request. Everything that happens to the list afterwards reads SearchText, SelectedRegion, SelectedCity and SelectedIsActive live.

LoadMore shows this most plainly. In search mode it calls SearchClinics with the live SearchText and selections but with the _currentOffset left by the previous load. The offset only means something relative to the query that advanced it. If the text has moved on without a new search, the request asks for a later page of a query whose first page was never fetched, and appends the answer to rows from another query.

Take a search for "north" that returns a full page of 60, so the offset becomes 60. The user then types "northern" and scrolls without submitting. The present lines request "northern", limit 60, offset 60, and merge that into the "north" rows; the first 60 matches for "northern" are skipped. With the filters remembered from the search, the same scroll requests "north", limit 60, offset 60, which is the real second page of what is on screen.

ClinicsChanged has the same flaw in the other direction. It splits the live SearchText into words and removes any pushed clinic that matches none of them in Name or Phone. In the same state, suppose an active clinic named "north gate" is pushed, with no region or city chosen and no match in its phone. Assuming SearchWords yields the single word "northern", the clinic's Id goes into toRemove and a correct row vanishes while the user is still typing. Judged by "north", it goes into toAdd and the row is refreshed.

Search adds a timing problem of its own. It sets _isSearch and _canLoadMore before it waits on the semaphore. A LoadMore ahead of it in the queue, or one already running that has not yet read those fields, therefore switches to search mode against an offset that belongs to the old list. Search also sets _currentOffset to 0 before the request returns. If the request fails and the wrapper absorbs the error, which it probably does, the old rows stay on screen with offset 0 and paging allowed, and the next scroll loads the new query's first page into them.

The remedy I want is one immutable value that holds the query, region id, city id and active state, and that is recorded as the applied filter only when a page is actually shown. Search builds it from its arguments on entry, uses it for the request, and stores it next to the offset and the list once the response is in. LoadMore and ClinicsChanged then read that value and never the bound properties. If the request fails, none of the paging state has been touched.

A cheaper idea is to copy SearchText alone into a second field. That would fix the typing case, but the region, city and active selections have the same gap between being chosen and their results arriving. Four loose fields would also have to be kept in step by hand in every place that loads a first page. A small private class keeps them together and gives the matching rule an obvious home.

Moving the rule into that class also removes a duplication. At present toRemove spells out the exact negation of the toAdd condition by hand, and the two have to be edited together for ever. With a single Matches method, one list takes the clinics that match and the other takes those that do not, so the split stays complete by construction. The word, Name and Phone checks keep their meaning, including a null Phone counting as no match. The region and city checks compare ids, with a null id accepting every clinic. A selected region whose Id is itself null therefore counts as no region filter, which agrees with the null that Search passes to the service for it.

Overlapping searches need a decision as well. Today each call queues on the semaphore, performs its request and replaces ItemsSource, so quick filter changes make the list flicker through results nobody wants any more. I give each search a number when it is requested and compare it with the latest number twice: after acquiring the semaphore, to avoid a pointless request, and after the response, to avoid showing an outdated page. With searches 1, 2 and 3 requested while 1 is in flight, the present lines show three lists in succession. Under the new lines the response to 1 is discarded, 2 never reaches the service, and only 3 is shown.

Cancelling the running request would be neater still, but the SearchClinics calls here take no cancellation token, and changing that service is a much wider job. Dropping a late answer costs at most one wasted request. The early exit has to release the semaphore itself, because it leaves before the normal release; forgetting that would block every later load.

The reload path needs care too. InitializeData fetches an unfiltered page through GetClinics, yet nothing returns _isSearch to false, so a reload after a search would be continued with SearchClinics. I make it clear the flag and record a filter with no text, region or city and the current SelectedIsActive. For the very first load that keeps the active-state check pushes already get. It also means text typed before any search no longer hides pushed clinics from an unfiltered list.

The remaining edge cases are mostly about order. Until a first page exists there is no applied filter and no ItemsSource, so a push is ignored, as the null-conditional calls effectively do now. ClinicsChanged takes the list into a local before it takes the filter, and loads store the filter before the list, so pairing a fresh list with an outdated filter is avoided in the ordinary sequence. A push that arrives while a search is in flight still goes into the old list, which the new page then replaces; I leave that as it is. If the latest search fails after an earlier response was dropped, the older list stays, and its filter and offset still agree with it.

Callers should notice nothing in how they use the class. The menu service navigates to this view model by type, and the constructor and public members keep their shapes. Search is private and keeps its parameter list, so the places that call it stay as they are. The comments that describe live filters, the early flags and the queueing become false, so they have to change along with the behaviour.

The tests worth having use a fake clinic service that records its arguments and lets the test decide when a response completes. One should search, alter SearchText without submitting, load more, and check that the second request carries the first query at offset 60. Another should push a clinic in that same state and check that it survives. A third should hold one search open, request two more, and check that only the last reaches ItemsSource. A fourth should make a search fail and check that the next page continues the old query at its old offset.

@@ -2,8 +2,9 @@
  * A view model for a paged, filterable clinic list. Initialize loads the regions and the first
  * clinic page on a background task. Changing the search text (through its commands), region, city
  * or active filter runs Search, which restarts paging at offset zero and replaces ItemsSource.
- * LoadMore appends further pages from the same offset and filter state. Clinic changes pushed by
- * the notification hub are merged into the shown list or removed from it by the current filters.
+ * LoadMore appends further pages with the filters the shown list was loaded with, not with values
+ * entered since. Clinic changes pushed by the notification hub are merged into that list or removed
+ * from it by the same filters. Of several overlapping searches only the latest one is shown.
  * One semaphore ensures that only one of InitializeData, Search and LoadMore changes the offset
  * and list at a time.
  */
@@ -74,34 +75,20 @@
         {
             if (clinics == null || !clinics.Any()) return;
 
-            var searchParts = SearchText?.SearchWords();
-
-            // A clinic is kept when it matches the active state, any search word in Name or Phone
-            // (a null Phone counts as no match), and the selected region and city; a null filter
-            // accepts every clinic.
-            var toAdd = clinics.Where(x =>
-                    x.IsActive == SelectedIsActive
-                    && (searchParts == null
-                        || searchParts.Any(s => x.Name.Contains(s))
-                        || searchParts.Any(s => x.Phone?.Contains(s) ?? false))
-                    && (SelectedRegion == null || (SelectedRegion.Id == x.RegionId))
-                    && (SelectedCity == null || (SelectedCity.Id == x.CityId))
-                ).ToList();
-            // This condition is the exact negation of the one above, so each pushed clinic lands
-            // in just one of the two lists; for example, with SelectedIsActive true an inactive
-            // clinic's Id goes here.
-            var toRemove = clinics.Where(x =>
-                    x.IsActive != SelectedIsActive
-                    || !(searchParts == null
-                        || searchParts.Any(s => x.Name.Contains(s))
-                        || searchParts.Any(s => x.Phone?.Contains(s) ?? false))
-                    || (SelectedRegion != null && (SelectedRegion.Id != x.RegionId))
-                    || (SelectedCity != null && (SelectedCity.Id != x.CityId))
-                ).Select(x => x.Id).ToList();
-
-            // The null checks skip merging while the first page has not yet created ItemsSource.
-            ItemsSource?.Remove(toRemove);
-            ItemsSource?.HandleRange(toAdd);
+            // Loads store the filter before the list, so reading in the opposite order avoids
+            // judging a new list by an outdated filter.
+            var items = ItemsSource;
+            var filter = _appliedFilter;
+
+            // Both are null until the first page has been shown.
+            if (items == null || filter == null) return;
+
+            // Each pushed clinic lands in just one of the two lists.
+            var toAdd = clinics.Where(x => filter.Matches(x)).ToList();
+            var toRemove = clinics.Where(x => !filter.Matches(x)).Select(x => x.Id).ToList();
+
+            items.Remove(toRemove);
+            items.HandleRange(toAdd);
         }
 
         public override async Task Initialize()
@@ -143,6 +130,15 @@
         /// Page size and offset step: successive pages start at 0, 60, 120.
         /// </summary>
         private int _currentLimit = 60;
+        /// <summary>
+        /// The filters the shown list was loaded with; null until the first page is shown. The
+        /// bound properties may already hold newer values that no search has used yet.
+        /// </summary>
+        private ClinicFilter _appliedFilter;
+        /// <summary>
+        /// Number of the latest requested search; a search with a lower number is outdated.
+        /// </summary>
+        private int _searchVersion;
         /// <summary>
         /// A count of one lets only one load hold the offset and the list at a time.
         /// </summary>
@@ -192,8 +188,9 @@
 
         /// <summary>
         /// The semaphore is released after the wrapper whether or not a page was fetched, so a
-        /// LoadMore with nothing left still clears IsMoreLoading. In search mode the current text
-        /// and filters are reused; otherwise GetClinics pages without filters.
+        /// LoadMore with nothing left still clears IsMoreLoading. In search mode the filters of
+        /// the shown list are reused, whatever has been entered since; otherwise GetClinics pages
+        /// without filters.
         /// </summary>
         public MvxCommand LoadMore =>
             _loadMore ?? (_loadMore = new MvxCommand(async () =>
@@ -210,7 +207,7 @@
                     }                        
 
                     var clinics = _isSearch
-                        ? await _clinicCacheService.SearchClinics(SearchText, _currentLimit, _currentOffset, SelectedRegion?.Id, SelectedCity?.Id, SelectedIsActive)
+                        ? await _clinicCacheService.SearchClinics(_appliedFilter.Query, _currentLimit, _currentOffset, _appliedFilter.RegionId, _appliedFilter.CityId, _appliedFilter.IsActive)
                         : await _clinicCacheService.GetClinics(_currentLimit, _currentOffset);
 
                     // Example: a first page of 60 moves the offset to 60; a second page returning
@@ -230,25 +227,39 @@
 
         #region Methods
         /// <summary>
-        /// Being async void, callers cannot await it, and several calls queue on the semaphore in
-        /// the order they acquire it. The flags are set before waiting, so a LoadMore that runs
-        /// first already uses search mode.
+        /// Being async void, callers cannot await it. Calls queue on the semaphore, but only the
+        /// latest requested one is shown. The paging state changes together with the list, so a
+        /// LoadMore that runs first, or a failed search, still pages the old list correctly.
         /// </summary>
         private async void Search(string query, string regionId = null, string cityId = null, bool? isActive = null)
         {
-            // Nothing in this class resets this, so LoadMore keeps using SearchClinics after the
-            // first search.
-            _isSearch = true;
-            _canLoadMore = true;
+            var version = Interlocked.Increment(ref _searchVersion);
+            var filter = new ClinicFilter(query, regionId, cityId, isActive);
 
             await _blocker.WaitAsync().ConfigureAwait(false);
+
+            // A newer search was requested while this one waited, so its request is pointless.
+            if (version != Volatile.Read(ref _searchVersion))
+            {
+                _blocker.Release();
+                return;
+            }
+
             IsLoading = true;
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                _currentOffset = 0;
-                var clinics = await _clinicCacheService.SearchClinics(query, _currentLimit, _currentOffset, regionId, cityId, isActive);
-                _currentOffset += _currentLimit;
+                var clinics = await _clinicCacheService.SearchClinics(filter.Query, _currentLimit, 0, filter.RegionId, filter.CityId, filter.IsActive);
+
+                // A newer search was requested during the request and will replace the list.
+                if (version != Volatile.Read(ref _searchVersion))
+                {
+                    return;
+                }
+
+                _isSearch = true;
+                _appliedFilter = filter;
+                _currentOffset = _currentLimit;
                 // The new collection replaces the old one rather than merging into it, so earlier
                 // pages are dropped.
                 ItemsSource = new ClinicCollection(clinics, ClinicComparer.Instance);
@@ -314,6 +325,10 @@
 
                 //Load the first page
                 var clinics = await _clinicCacheService.GetClinics(_currentLimit, _currentOffset);
+
+                // This page has no text, region or city filter, so the next pages must not either.
+                _isSearch = false;
+                _appliedFilter = new ClinicFilter(null, null, null, SelectedIsActive);
                 _currentOffset += _currentLimit;
 
                 ItemsSource = new ClinicCollection(clinics, ClinicComparer.Instance);
@@ -414,6 +429,42 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// An unchanging copy of the filters of one load.
+        /// </summary>
+        private sealed class ClinicFilter
+        {
+            private readonly IEnumerable<string> _searchParts;
+
+            public ClinicFilter(string query, string regionId, string cityId, bool? isActive)
+            {
+                Query = query;
+                RegionId = regionId;
+                CityId = cityId;
+                IsActive = isActive;
+                _searchParts = query?.SearchWords();
+            }
+
+            public string Query { get; }
+            public string RegionId { get; }
+            public string CityId { get; }
+            public bool? IsActive { get; }
+
+            /// <summary>
+            /// A clinic matches by active state, any search word in Name or Phone (a null Phone
+            /// counts as no match), region and city; null text, region or city accepts any clinic.
+            /// </summary>
+            public bool Matches(ClinicView clinic) =>
+                clinic.IsActive == IsActive
+                && (_searchParts == null
+                    || _searchParts.Any(s => clinic.Name.Contains(s))
+                    || _searchParts.Any(s => clinic.Phone?.Contains(s) ?? false))
+                && (RegionId == null || RegionId == clinic.RegionId)
+                && (CityId == null || CityId == clinic.CityId);
+        }
+        #endregion
+
         #region Destructors
         public override void OnDestroy()
         {
